A product carries a low and a high shop price, a market price and a cost price, but offers only the raw numbers. Anyone showing a price range, a saving or a margin has to work out for themselves what a price of 0 means and what to do when low and high are swapped.

The product should answer these itself: its real lowest and highest price, whether they differ, the saving against market price, and the gross profit against cost, as amounts and percentages. Missing prices should give no figure, not a misleading one. Stored prices must stay as they are.

The model today is a plain holder. Its header says that no property validates or derives anything, and the price properties bear that out: ShopLowPrice, ShopHighPrice, MarketPrice and CostPrice each return their field and overwrite it on set. That is fine for loading and saving, but these four numbers are mostly useful in relation to each other, and nothing here relates them.

Two traps wait for anyone who does the sums outside. The first is the default. Both shop prices start at 0.00M, and the field comment speaks of an unset ShopLowPrice or CostPrice formatting as "0.00", so zero is what a price that nobody filled in looks like. The second is order: the comment in ShopLowPrice says outright that the two bounds are set independently and that no check keeps the low one at or below the high one.

Take a product with ShopLowPrice 50, ShopHighPrice left at 0, MarketPrice 40 and CostPrice left at 0. With the present lines a caller who prints the two bounds gets a range from 50 to 0. One who subtracts the price from the market price gets a saving of minus 10, and one who subtracts cost from price gets a profit of 50 that only means the cost is unknown. Each of these is arithmetically right and commercially wrong.

I want the rules for those cases to sit beside the prices. The base is a pair of methods for the real ends of the range. GetLowestPrice treats a bound at or below 0 as not filled in and lets the other one stand for both ends; when both are filled it takes the smaller. GetHighestPrice can simply take the larger of the two, floored at 0, because an unfilled bound can never win against a filled one. HasPriceRange then asks whether the lowest is below the highest.

The obvious alternative is to put order into the setters, swapping or rejecting values as they arrive. I decide against it. The bounds are assigned one after the other, so while ShopHighPrice is still 0 any positive ShopLowPrice would look inverted, and the outcome would hinge on assignment order. The data layer fills a ProductsModel from a row property by property, and it also passes model values such as CostPrice on as parameters, so a setter that altered a price could end up altering what is saved. Reading methods leave both directions alone.

I also prefer methods over read-only properties. If the model is bound or serialised by property name anywhere, which is probable for a class of this shape, new properties would appear in that output uninvited. Methods avoid that, and since I add no field, the stored state of an instance keeps its shape too. It also keeps the header's statement about properties true; it only needs a sentence saying that a few methods compare the prices.

For the market price I need an amount and a percentage. GetMarketSaving takes a flag for which end of the range to use, because a page may advertise the best saving or the cautious one, and the model should not choose silently. If the market price or the selling price is missing, the result is null. If the product sells at or above its market price, the saving is 0, since a negative saving is not something to show next to a struck-through price.

Null against 0 is deliberate. Zero means the comparison was made and there is nothing to save; null means there was nothing to compare. Folding both into 0 would be shorter but would lose exactly the distinction that the raw fields already blur. Callers have to check HasValue, which I think is a fair price for that clarity.

The cost side follows the same pattern with one difference: GetGrossProfit may be negative. Selling below cost is precisely what someone wants to notice, so flooring it would hide the useful answer. GetGrossMarginPercent divides by the selling price, which is the usual meaning of margin, as opposed to a markup on cost. IsBelowCost looks at the lowest price only, because if any end of the range loses money, that end does. The profit is gross: commission and bonus values are left out, as I cannot tell from a bare mode number how they apply, and the comment says so.

A full example: ShopLowPrice 80, ShopHighPrice 100, MarketPrice 125, CostPrice 90. Now the model only hands back those four numbers. With the new methods, the saving is 45 at the low end and 25 at the high end, or 36 and 20 percent. The gross profit is minus 10 at the low end and 10 at the high end, which gives margins of minus 12.5 and 10 percent, and IsBelowCost is true even though the high end earns money.

Going back to the half-filled product, the lowest and highest price both come out as 50, so there is no range. The saving is 0 and so is its percentage, because 50 is above the market price of 40. Gross profit and margin are null and IsBelowCost is false, since no cost is known. If the bounds are entered the wrong way round, say low 120 and high 80, the methods answer 80 and 120 while the two properties still return what was set.

Percentages share one private helper, so the rounding rule exists once. It multiplies by 100 before dividing, to lose as little as possible, and rounds midpoints away from zero; at no decimals the margin of minus 12.5 becomes minus 13. The banker's rounding that Math.Round uses by default would give minus 12, which surprises people reading prices. The number of decimals is the caller's choice, and Math.Round throws for a count outside what decimal supports, which seems the right response to a bad argument. Division by zero cannot arise, because both percentage methods return null before reaching the helper when their divisor is not positive.

One limit I accept is that a product genuinely priced at 0 cannot be told from an unpriced one. The fields carry no separate marker, and adding one would change what has to be stored. Treating 0 as unfilled suits ordinary goods far better than announcing a 100 percent saving on every product whose price is still blank. I state that rule in the field comment, where the defaults are already explained.

Tests should pin down the lowest and highest price for normal, swapped, half-filled and empty bounds, and that the stored properties are untouched afterwards. They should check null against 0 for the saving, the negative profit at the low end in the 80 to 100 example, null when cost is missing, and the midpoint rounding on a negative margin. An unpriced product should yield a lowest and highest price of 0 with no range and no comparisons. Existing callers only use the properties, whose accessors stay as they are, so nothing on their side needs to move.

@@ -5,7 +5,8 @@
  * and review counters with one count per star rating, three levels of commission and bonus values,
  * and strings for a description, SKU codes and attribute data. No property validates or derives
  * anything: each getter returns its field and each setter overwrites it. Fields get their defaults
- * at construction, and AddTime is set to the current local time.
+ * at construction, and AddTime is set to the current local time. A few methods compare the shop
+ * price range with the market price and the cost price; they only read the stored prices.
  */
 using System;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Price defaults are written as 0.00M, and decimal keeps that scale, so an unset
         /// ShopLowPrice or CostPrice formats as "0.00" rather than "0". Wight and Volumn have no
-        /// initializer and so format as "0".
+        /// initializer and so format as "0". The methods that compare prices take a price of 0 as
+        /// not filled in.
         /// </summary>
         private decimal _shoplowprice=0.00M;       
         private decimal _shophighprice=0.00M;        
@@ -221,7 +223,7 @@
         public decimal ShopLowPrice
         {
             // ShopLowPrice and ShopHighPrice are set independently; no check keeps the low value
-            // at or below the high one.
+            // at or below the high one. GetLowestPrice and GetHighestPrice return them in order.
             set { _shoplowprice = value; }
             get { return _shoplowprice; }
         }
@@ -233,6 +235,41 @@
             set { _shophighprice = value; }
             get { return _shophighprice; }
         }
+
+        /// <summary>
+        /// 实际最低售价,未填写价格时为0
+        /// </summary>
+        public decimal GetLowestPrice()
+        {
+            // A bound that is not filled in is skipped, so the other one stands for both ends.
+            if (_shoplowprice <= 0)
+            {
+                return Math.Max(_shophighprice, 0M);
+            }
+            if (_shophighprice <= 0)
+            {
+                return _shoplowprice;
+            }
+            return Math.Min(_shoplowprice, _shophighprice);
+        }
+
+        /// <summary>
+        /// 实际最高售价,未填写价格时为0
+        /// </summary>
+        public decimal GetHighestPrice()
+        {
+            // A bound that is not filled in can never be the larger one, so no check is needed.
+            return Math.Max(Math.Max(_shoplowprice, _shophighprice), 0M);
+        }
+
+        /// <summary>
+        /// 是否存在价格区间(最低价与最高价不同)
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return GetLowestPrice() < GetHighestPrice();
+        }
+
         /// <summary>
         /// 市场参考价(划线价)
         /// </summary>
@@ -243,6 +280,36 @@
         }
 
         /// <summary>
+        /// 比市场参考价节省的金额,缺少价格时为null
+        /// </summary>
+        /// <param name="atHighPrice">true按最高售价计算,false按最低售价计算</param>
+        public decimal? GetMarketSaving(bool atHighPrice)
+        {
+            decimal price = GetSellPrice(atHighPrice);
+            if (_marketprice <= 0 || price <= 0)
+            {
+                return null;
+            }
+            // Selling at or above the market price saves nothing, so the result is never negative.
+            return Math.Max(_marketprice - price, 0M);
+        }
+
+        /// <summary>
+        /// 比市场参考价节省的百分比,缺少价格时为null
+        /// </summary>
+        /// <param name="atHighPrice">true按最高售价计算,false按最低售价计算</param>
+        /// <param name="decimals">保留小数位数</param>
+        public decimal? GetMarketSavingPercent(bool atHighPrice, int decimals)
+        {
+            decimal? saving = GetMarketSaving(atHighPrice);
+            if (!saving.HasValue)
+            {
+                return null;
+            }
+            return ToPercent(saving.Value, _marketprice, decimals);
+        }
+
+        /// <summary>
         /// 是否是VIP专享商品
         /// </summary>
         public bool IsVipActive
@@ -258,6 +325,47 @@
         {
             set { _costprice = value; }
             get { return _costprice; }
+        }
+
+        /// <summary>
+        /// 毛利金额(售价减成本价),缺少价格时为null
+        /// </summary>
+        /// <param name="atHighPrice">true按最高售价计算,false按最低售价计算</param>
+        public decimal? GetGrossProfit(bool atHighPrice)
+        {
+            decimal price = GetSellPrice(atHighPrice);
+            if (_costprice <= 0 || price <= 0)
+            {
+                return null;
+            }
+            // Negative when the product sells below cost. Commission and bonus values are not
+            // taken off here.
+            return price - _costprice;
+        }
+
+        /// <summary>
+        /// 毛利率(毛利占售价的百分比),缺少价格时为null
+        /// </summary>
+        /// <param name="atHighPrice">true按最高售价计算,false按最低售价计算</param>
+        /// <param name="decimals">保留小数位数</param>
+        public decimal? GetGrossMarginPercent(bool atHighPrice, int decimals)
+        {
+            decimal? profit = GetGrossProfit(atHighPrice);
+            if (!profit.HasValue)
+            {
+                return null;
+            }
+            return ToPercent(profit.Value, GetSellPrice(atHighPrice), decimals);
+        }
+
+        /// <summary>
+        /// 最低售价是否低于成本价
+        /// </summary>
+        public bool IsBelowCost()
+        {
+            // Without a cost price or a selling price there is no profit figure, and so no loss.
+            decimal? profit = GetGrossProfit(false);
+            return profit.HasValue && profit.Value < 0;
         }
 
         /// <summary>
@@ -556,6 +664,23 @@
             set { _eid = value; }
             get { return _eid; }
         }
+
+        /// <summary>
+        /// 取价格区间的一端
+        /// </summary>
+        private decimal GetSellPrice(bool atHighPrice)
+        {
+            return atHighPrice ? GetHighestPrice() : GetLowestPrice();
+        }
+
+        /// <summary>
+        /// 计算百分比,四舍五入
+        /// </summary>
+        private static decimal ToPercent(decimal part, decimal whole, int decimals)
+        {
+            // Callers make sure that whole is above 0. Midpoints round away from zero.
+            return Math.Round(part * 100M / whole, decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion Model
     }
 }
